When a store call fails, the exception reaching the caller says nothing about what the database layer was doing. A unique-key violation in a multi-command transaction does not show which command broke or what SQL it ran. A throwing row mapper gives no row number. A failed open or schema run does not say which server was involved. A missing embedded schema script shows up as an unhelpful "value cannot be null". Failures should carry this context so they can be diagnosed from a log. The exception types callers see should stay the same, and no parameter values should leak.

Today every public entry point lets exceptions pass through untouched. `ExecuteAsync` and `QueryAsync` open a connection, build a command and run it. `ExecuteBatchAsync` runs a sequence of commands inside one transaction and commits. `OpenAsync` opens the connection and, the first time, runs the embedded schema script behind `SchemaLock`. None of them adds any context when something throws. What reaches a log is usually a bare `PostgresException` or `NpgsqlException`. It has a SQL state and a server message, but nothing says which of our statements produced it.

That gap is worst in `ExecuteBatchAsync`. The job, project and settings stores all hand it several commands at once. If the third one violates a constraint, the whole transaction rolls back. The resulting exception does not say it was the third command, nor which SQL text that was. `QueryAsync` has a similar blind spot: `map` runs once per row, and an `InvalidCastException` from it does not say which row it was reading.

The schema path has a sharper problem. The resource lookup uses `GetManifestResourceStream("OptiLanguageMaster.schema.sql")!`. The null-forgiving operator hides the fact that a renamed or unembedded resource returns null. `new StreamReader(null)` then throws an `ArgumentNullException` for parameter "stream", which points nowhere useful. This is the one place where I will change the exception the caller sees. The failure becomes an `InvalidOperationException` that names the resource it looked for and lists the resources the assembly actually embeds. That message lets someone fix a build misconfiguration on sight.

For everything else I do not want to change exception types. A store may well catch `PostgresException` to react to a unique violation, and wrapping would break that. So the context goes into the original exception's `Data` dictionary. It is attached from an exception filter whose method always returns false. The filter runs during the first pass and the catch body never executes. The exception propagates with its original type, message and stack trace. The `throw;` in each catch block exists only to satisfy the compiler.

The keys all start with "OlmDatabase." so they cannot collide with anything Npgsql or callers store. The entries are Stage, Sql, Parameters, CommandIndex, Row and Server. The calls nest: `ExecuteAsync` calls `OpenAsync`, and the map catch sits inside the query catch. The inner frame's filter runs first, so the helper writes a key only when it is absent. An open failure inside `ExecuteAsync` therefore keeps Stage "open" and the server description, and the outer frame adds only the Sql and parameter names. A mapper failure keeps Stage "map" and its Row, then gains Sql from the enclosing "query" filter.

Parameter values are deliberately left out. They carry project content and user data, so only the names are joined into Parameters. The server description comes from `NpgsqlConnectionStringBuilder` and takes only host, port and database, never credentials. That parse sits in its own try that falls back to a placeholder on `ArgumentException`. A description failure must never mask the real exception. In practice the parse should succeed, because `new NpgsqlConnection` has already accepted the same string.

I considered injecting a logger instead. That would change the constructor every store and registration depends on, and it would pull in a dependency this class does not currently use. Logging here would also double-report, since the caller that eventually catches the exception will log it anyway. Enriching the exception puts the context where the existing logging already looks.

Some cases need care. `Row` is the zero-based index of the row being mapped: `result.Count` at the moment `map` throws, counting only rows already added. `CommandIndex` is also zero-based and counts commands in the enumeration order. A failure in `CommitAsync` gets Stage "commit" and no index, since no single command is at fault. Cancellation exceptions pick up annotations too, which is harmless. All stored values are strings or ints, so nothing in `Data` is awkward to serialise. The schema script itself is not copied into Sql. Stage "schema" plus the server is enough to identify it, and the script can be long.

Take an example: a batch of three inserts where the third hits a duplicate key. Today the caller gets a `PostgresException` with SqlState 23505 and an empty `Data` from our side. After this change, the same exception instance also has Stage "batch", CommandIndex 2, Sql set to that third statement, and Parameters set to its parameter names, such as "id, name". Another example is a build that drops the embedded script. Today the first `OpenAsync` throws `ArgumentNullException` with "Value cannot be null. (Parameter 'stream')". Afterwards it throws `InvalidOperationException` saying the resource 'OptiLanguageMaster.schema.sql' was not found, followed by the names that are present. The resource name moves into a constant so the lookup and the message cannot drift apart.

The behaviour that must stay is also worth stating. `ExecuteAsync` still returns the affected-row count, and `QueryAsync` still returns the fully materialised list. The batch still rolls back when any command throws and still commits otherwise. The script-retry comment still holds, because a failed script leaves `_schemaReady` false and the finally still releases the lock. The header comment gains a sentence about the annotations.

Tests should pin down several things. A failing batch command surfaces as its original type, with the right CommandIndex and Sql. Parameter values never appear in `Data`. A mapper exception carries the row index and Stage "map". A missing resource produces the `InvalidOperationException` with the resource name in the message.

@@ -3,7 +3,9 @@
  * connection, runs one command or a transaction of commands, and disposes the connection before
  * returning. The first connection an instance opens also runs the embedded schema script, behind a
  * lock so that concurrent first calls run it only once. Static helpers convert between SQL NULL
- * and .NET null and move timestamps to UTC before they reach timestamptz columns.
+ * and .NET null and move timestamps to UTC before they reach timestamptz columns. When a call
+ * fails, the original exception propagates unchanged except for entries in its Data dictionary
+ * that record the stage, SQL text, parameter names, batch index or row where it happened.
  */
 using Npgsql;
 
@@ -16,6 +18,8 @@
 public sealed class OlmDatabase
 {
     private static readonly SemaphoreSlim SchemaLock = new(1, 1);
+    private const string SchemaResource = "OptiLanguageMaster.schema.sql";
+    private const string DataPrefix = "OlmDatabase.";
     private readonly string _connectionString;
     /// <summary>
     /// This flag is checked both before and after taking SchemaLock. Once it is set, later calls
@@ -28,7 +32,14 @@
     public async Task<NpgsqlConnection> OpenAsync(CancellationToken ct)
     {
         var connection = new NpgsqlConnection(_connectionString);
-        await connection.OpenAsync(ct);
+        try
+        {
+            await connection.OpenAsync(ct);
+        }
+        catch (Exception ex) when (Annotate(ex, "open", server: DescribeServer(_connectionString)))
+        {
+            throw;
+        }
         if (!_schemaReady)
         {
             await SchemaLock.WaitAsync(ct);
@@ -38,9 +49,19 @@
                 {
                     // If the script fails, the flag stays false, the finally block releases the
                     // lock, and the next OpenAsync runs the script again.
-                    using var reader = new StreamReader(typeof(OlmDatabase).Assembly.GetManifestResourceStream("OptiLanguageMaster.schema.sql")!);
+                    using var stream = typeof(OlmDatabase).Assembly.GetManifestResourceStream(SchemaResource)
+                        ?? throw new InvalidOperationException(
+                            $"Embedded schema resource '{SchemaResource}' was not found. Available resources: {string.Join(", ", typeof(OlmDatabase).Assembly.GetManifestResourceNames())}.");
+                    using var reader = new StreamReader(stream);
                     await using var command = new NpgsqlCommand(await reader.ReadToEndAsync(ct), connection);
-                    await command.ExecuteNonQueryAsync(ct);
+                    try
+                    {
+                        await command.ExecuteNonQueryAsync(ct);
+                    }
+                    catch (Exception ex) when (Annotate(ex, "schema", server: DescribeServer(_connectionString)))
+                    {
+                        throw;
+                    }
                     _schemaReady = true;
                 }
             }
@@ -55,22 +76,45 @@
 
     public async Task<int> ExecuteAsync(string sql, CancellationToken ct, params (string Name, object? Value)[] parameters)
     {
-        await using var connection = await OpenAsync(ct);
-        await using var command = CreateCommand(connection, sql, parameters);
-        return await command.ExecuteNonQueryAsync(ct);
+        try
+        {
+            await using var connection = await OpenAsync(ct);
+            await using var command = CreateCommand(connection, sql, parameters);
+            return await command.ExecuteNonQueryAsync(ct);
+        }
+        catch (Exception ex) when (Annotate(ex, "execute", sql, parameters))
+        {
+            throw;
+        }
     }
 
     public async Task<List<T>> QueryAsync<T>(string sql, Func<NpgsqlDataReader, T> map, CancellationToken ct, params (string Name, object? Value)[] parameters)
     {
-        await using var connection = await OpenAsync(ct);
-        await using var command = CreateCommand(connection, sql, parameters);
-        // Rows are copied into a list before the reader and the connection are disposed. map is
-        // called once per row and must read only the current row.
-        await using var reader = await command.ExecuteReaderAsync(ct);
-        var result = new List<T>();
-        while (await reader.ReadAsync(ct))
-            result.Add(map(reader));
-        return result;
+        try
+        {
+            await using var connection = await OpenAsync(ct);
+            await using var command = CreateCommand(connection, sql, parameters);
+            // Rows are copied into a list before the reader and the connection are disposed. map is
+            // called once per row and must read only the current row.
+            await using var reader = await command.ExecuteReaderAsync(ct);
+            var result = new List<T>();
+            while (await reader.ReadAsync(ct))
+            {
+                try
+                {
+                    result.Add(map(reader));
+                }
+                catch (Exception ex) when (Annotate(ex, "map", row: result.Count))
+                {
+                    throw;
+                }
+            }
+            return result;
+        }
+        catch (Exception ex) when (Annotate(ex, "query", sql, parameters))
+        {
+            throw;
+        }
     }
 
     /// <summary>Runs the commands in one transaction, each with its own parameters.</summary>
@@ -80,13 +124,29 @@
         // If any command throws, CommitAsync is never reached, and disposing the uncommitted
         // transaction rolls back everything done so far.
         await using var transaction = await connection.BeginTransactionAsync(ct);
+        var index = 0;
         foreach (var (sql, parameters) in commands)
         {
             await using var command = CreateCommand(connection, sql, parameters);
             command.Transaction = transaction;
-            await command.ExecuteNonQueryAsync(ct);
-        }
-        await transaction.CommitAsync(ct);
+            try
+            {
+                await command.ExecuteNonQueryAsync(ct);
+            }
+            catch (Exception ex) when (Annotate(ex, "batch", sql, parameters, commandIndex: index))
+            {
+                throw;
+            }
+            index++;
+        }
+        try
+        {
+            await transaction.CommitAsync(ct);
+        }
+        catch (Exception ex) when (Annotate(ex, "commit"))
+        {
+            throw;
+        }
     }
 
     private static NpgsqlCommand CreateCommand(NpgsqlConnection connection, string sql, (string Name, object? Value)[] parameters)
@@ -95,6 +155,48 @@
         foreach (var (name, value) in parameters)
             command.Parameters.AddWithValue(name, value ?? DBNull.Value);
         return command;
+    }
+
+    /// <summary>
+    /// Records where a database call failed in the exception's Data under keys starting with
+    /// "OlmDatabase.", keeping entries an inner frame already set. Parameter values are left out
+    /// because they carry user content; only their names are recorded. Always returns false, so
+    /// the exception filter lets the original exception propagate unchanged.
+    /// </summary>
+    private static bool Annotate(Exception ex, string stage, string? sql = null, (string Name, object? Value)[]? parameters = null, int? commandIndex = null, int? row = null, string? server = null)
+    {
+        SetIfAbsent(ex, "Stage", stage);
+        if (sql is not null)
+            SetIfAbsent(ex, "Sql", sql);
+        if (parameters is { Length: > 0 })
+            SetIfAbsent(ex, "Parameters", string.Join(", ", parameters.Select(p => p.Name)));
+        if (commandIndex is not null)
+            SetIfAbsent(ex, "CommandIndex", commandIndex.Value);
+        if (row is not null)
+            SetIfAbsent(ex, "Row", row.Value);
+        if (server is not null)
+            SetIfAbsent(ex, "Server", server);
+        return false;
+    }
+
+    private static void SetIfAbsent(Exception ex, string key, object value)
+    {
+        if (!ex.Data.Contains(DataPrefix + key))
+            ex.Data[DataPrefix + key] = value;
+    }
+
+    /// <summary>Host, port and database only; credentials never leave the connection string.</summary>
+    private static string DescribeServer(string connectionString)
+    {
+        try
+        {
+            var builder = new NpgsqlConnectionStringBuilder(connectionString);
+            return $"{builder.Host}:{builder.Port}/{builder.Database}";
+        }
+        catch (ArgumentException)
+        {
+            return "(unparsable connection string)";
+        }
     }
 
     /// <summary>
